With Run on, a task that is due to execute can stay unsent without the caller being told. This happens when a Field of Motion task fails its simulation, and when the controller link drops between planning and sending. The result should give the reason in both cases, the way other unsent tasks already do. The reason must also sit beside any error the simulation found. Today it replaces that error, so the operator loses half the picture. With Run off nothing should be reported as unsent, and which tasks get sent must not change.

The send step is guarded by one long condition: the task must be due (`execute`), nothing may have failed earlier, a task of type `ExecuteOnSimulationSuccessTask` must have a valid simulation, and `MXA_Core` must exist and be connected. When all of that holds, the task goes out through the switch on `mode`. When any part is false, control drops past the block. Only `failed` leads to an explanation, because the reporting block right after it opens with `if (failed)`.

That leaves two silent outcomes. A Field of Motion task with an invalid simulation is held back on purpose, yet `failed` stays false, so no message says it was not sent. The second is a link that is up when the task is planned and gone when the guard is evaluated. Simulation is awaited work, so there is probably a real window for that. Here too `failed` is false, and a valid simulation can look like a task that is on its way to the arm.

I want both cases to use the existing reporting path. The smallest honest way is an `else if` attached to the send guard itself, taken when `run && execute && !failed`. Checking the link in a separate step before the guard would read `IsConnected` twice, and a drop between the two reads would be silent again. As an `else`, the branch is reached exactly when the guard refused, so every refusal of a due task with Run on gets a reason. I pull the Field of Motion rule into a local, `withheld`, so the guard and the branch judge it by the same value; the guard's meaning stays as it is.

Inside the branch only two explanations remain. `execute` is true and `failed` is false, so the guard can only have refused because `withheld` is true or because the link is missing or disconnected. I test `withheld` first: if both hold, the failed simulation would have stopped the task even with a healthy link, and it is what the operator has to fix. The branch sets `failMessage` explicitly, since the fallback texts talk about a missing live pose or a wrong IP address, and neither describes these cases.

Reporting more cases exposes a second problem. The block stores its text with `SimulationResult.Data.Data["Error"] = message`, which overwrites whatever is there. For a task withheld because of its simulation that is the worst moment to overwrite, as an invalid simulation probably leaves its own text under that key. The servo path already appends to an existing "Warning" instead of replacing it, so I move that logic into a small helper, `AppendNote`, and use it for both keys. The simulation's text comes first and the reason follows after a space. The helper uses `string.IsNullOrEmpty`, so an empty or null entry is simply replaced.

Take a Field of Motion task with Run on, a live link, and a simulation that is invalid with "Axis 3 limit" under "Error". At present the guard is false, `failed` stays false, and the entry remains "Axis 3 limit" with no word about sending. With the new branch it reads "Axis 3 limit Not sent: the task runs only when its simulation succeeds, and the simulation is invalid (KSS_MXA)." If the same simulation error meets a controller that was never reachable, the entry today becomes just the no-connection message; afterwards it holds both texts.

Run off must stay quiet. There a due task is expected not to reach the controller, and calling that an error would be wrong, which is why the branch asks for `run`. A task that is not due is left alone for the same reason. `IsValid` is not touched either: a lost link does not make a simulation wrong. The connection core works with the driver's robot, settings and reported position, and none of those change.

A test should pin down the withheld task with Run on and with Run off, a link that disconnects during simulation, and a plain task with an invalid simulation, which must still be sent without a "Not sent" text. It should also check that an existing "Error" survives in front of the reason, and that servo warnings still join an existing "Warning" with a single space.

@@ -341,7 +341,8 @@
 
             // A Field of Motion task whose simulation is invalid is never sent; other task types
             // are sent even when their simulation reports errors.
-            if (execute && !failed && !(task.TaskType == TaskType.ExecuteOnSimulationSuccessTask && !SimulationResult.IsValid) && MXA_Core != null && MXA_Core.IsConnected)
+            bool withheld = task.TaskType == TaskType.ExecuteOnSimulationSuccessTask && !SimulationResult.IsValid;
+            if (execute && !failed && !withheld && MXA_Core != null && MXA_Core.IsConnected)
             {
                 switch (mode)
                 {
@@ -377,11 +378,7 @@
                             {
                                 string note = string.Join(" ", targetWarnings);
                                 Logging.WriteLine("KSS_MXA servoing: " + note, Robot.ID ?? "");
-                                // Servo warnings are appended to any warning the simulation
-                                // already produced instead of replacing it.
-                                SimulationResult.Data.Data["Warning"] = SimulationResult.Data.Data.TryGetValue("Warning", out string? existing) && existing.Length > 0
-                                    ? existing + " " + note
-                                    : note;
+                                AppendNote(SimulationResult, "Warning", note);
                             }
                         }
                     }
@@ -390,6 +387,16 @@
                         await MXA_Core.AddData(task, SimulationData, settings);
                         break;
                 }
+            }
+            else if (run && execute && !failed)
+            {
+                // The task was due and nothing failed before the simulation, so either its own
+                // simulation holds it back or the link went down since the plan was started.
+                // With Run off nothing is due at the controller and nothing is reported.
+                failed = true;
+                failMessage = withheld
+                    ? "Not sent: the task runs only when its simulation succeeds, and the simulation is invalid (KSS_MXA)."
+                    : "Not sent: the connection to the controller was lost before the task could be sent (KSS_MXA).";
             }
 
             if (failed)
@@ -399,7 +406,8 @@
                         ? LivePose.NotSentMessage("KSS_MXA", ReportedPose(), LivePose.MaxAgeMs(0))
                         : "Not sent: no connection to the controller (KSS_MXA; check the IP address).");
                 Logging.WriteLine(message, Robot?.ID ?? "");
-                SimulationResult.Data.Data["Error"] = message;
+                // The simulation's own error, if any, stays in front of the reason.
+                AppendNote(SimulationResult, "Error", message);
             }
 
             // With Run on, motions go to the controller; only with Run off is the simulation
@@ -412,6 +420,17 @@
             await Methods.StreamSimulationPreview(this, SolverSettings, robotLock);
             return SimulationResult;
 
+        }
+
+        /// <summary>
+        /// Adds a note to the result's metadata under the given key. Text the simulation already left there is
+        /// kept, and the note follows it after a space.
+        /// </summary>
+        private static void AppendNote(SimulationResult result, string key, string note)
+        {
+            result.Data.Data[key] = result.Data.Data.TryGetValue(key, out string? existing) && !string.IsNullOrEmpty(existing)
+                ? existing + " " + note
+                : note;
         }
 
         /// <summary>
